Switching server from the settings page deletes the local data. The confirmation only says that data will be lost, so a user with operations still waiting to be sent gets no hint that their own work is about to go. When something is unsent, the question should state how many operations would be destroyed, and the page's own counter should agree with it. A yes must cover only what was shown: if more operations are queued while the question is open, ask again with the new count. With nothing unsent, the text stays as today. Both server switches must behave alike.

Both server switches ask the same fixed question, "Cambiare server? I dati verranno persi", with "Si" and "No". On a yes they await `_presenter.DeleteData()`, and when that reports success they store the selection, renew `RemoteDataManager` and log the user out. The question is true, but it treats all local data as equal, and it is not equal.

Downloaded data can probably be fetched again. Operations that have not been sent are different: judging by the name `NDataToSend`, they exist only on the device until they go out, so deleting them loses work for good. That is the one fact a user needs before answering, and the dialog leaves it out.

The binder already has the number. `NOpeToSend` returns `DataHandlerManager.Instance.NDataToSend`, an `int?`, so nothing new has to be computed or asked of the presenter. What is missing is only that the switch flow never looks at it. I add a small private property, `UnsentOperations`, which reads the same value and takes null as zero, because the flow needs a plain number to compare and print.

Treating null as zero is a choice. A null count gives nothing truthful to print, and inventing an "unknown" wording would worry users who probably have no data at all. So null and zero both lead to the present sentence, unchanged to the letter. Only a positive count adds anything.

For the wording I prefer a label with a number, "Operazioni non ancora inviate: 3", over a full sentence. A sentence would need separate singular and plural forms, while the label reads correctly for 1 as well as for 30. It goes below the existing question after an empty line, so the question itself stays the first thing read.

Concretely, with three unsent operations the present lines show "Cambiare server? I dati verranno persi" and nothing else. The new lines show that same sentence, an empty line, and then "Operazioni non ancora inviate: 3". With `NDataToSend` at 0 or null, both the present and the new lines show just the sentence.

There is a subtler gap once a number is on screen. The dialog is awaited, and the count may move while it is open if something else on the device queues an operation. A user who saw no count and tapped "Si" has not agreed to lose two operations queued in the meantime. So after a yes I compare the current count with the one that was shown, and ask again if it has grown. For example, shown 0 and now 2 brings the question back with "Operazioni non ancora inviate: 2". Today that same yes goes straight to `DeleteData`.

The comparison is deliberately one-sided. If the count falls from 3 to 1 because some operations were sent, the user has already agreed to lose more than is at stake, and a second question would only be noise. An equal count also passes. A "No" at any round ends the confirmation at once. The loop runs again only when the number has risen past the last one shown, so in practice it should finish after one or two rounds. A small window remains between the last comparison and the deletion itself, and closing it would belong to the presenter or the data handler, not to this view model.

The page has its own counter, bound to `NOpeToSend`, and no setter raises its change, so it can be stale. It would look wrong if the dialog said 3 while the page behind it still said 1. `Refresh` already raises both values that come from the data handler, so I call it before each question. That makes the summary on `Refresh` slightly false, since it says callers must trigger it by hand, and I reword it to mention this one exception.

An obvious smaller route is to build the longer text in place inside `UpdateServerUrl` and again inside `UpdateCustomServerUrl`. I do not like that. The flow is no longer a single alert but a loop with a rule about what a yes covers, and two copies of such a rule drift apart. The two methods already differ only in which setting they store and which property they raise. So I put the sequence in one `SwitchServer` method that takes the property name and an action storing the selection, and each public method passes its own. Another route, putting the count into the presenter's deletion, fails for a different reason: the page also calls `DeleteData` on the binder directly, and the text about changing server does not belong there.

The order inside the shared method has to stay exactly as it is: consent, deletion, store, renew, logout, and then the notification whatever the answer was. The setting must never change unless `DeleteData` returns true, and the notification after a refusal is what makes the toggle snap back to the stored value. Both public methods remain `async void` with the same signatures, because the switch setters probably call them directly and cannot await. They await the shared method, so an exception escapes from them just as it does now.

The static `changing` flag matters more now, because the question may appear more than once. It is set before the first question and cleared in the `finally`, so it covers every round, and a second toggle cannot slip in between two dialogs. Reading the count also happens inside the `try`, so if the data handler throws there, the flag is still cleared. I update the comments on the flag and in the `finally` to say so, along with the header, which describes the flow. Everything here awaits without leaving the calling context, so the reads and notifications should remain on the UI thread as before.

The only new import is `System.Threading.Tasks`, for the return types of the two private async methods. `GoBack`, `DeleteData` and `ResetServerData`, which the settings page calls on the binder, keep their signatures and meaning. The page itself needs no change, since the dialog is raised from here and its two button labels stay as they are.

A test should pin the text for null, 0, 1 and 3, and should check that both switches produce the same question. It should also cover a count that rises during the dialog, which must ask twice and delete only after the second yes, and a count that falls, which must ask once. Refusing on the second question must leave the setting alone, call no deletion and still raise the toggle's property. The singletons and the page's `DisplayAlert` make this awkward to automate, so some of it will probably be a manual check on a device, with the connection off to keep operations unsent.

@@ -5,7 +5,8 @@
  * view, and keeps that presenter under two interfaces; the commands simply forward to it. The two
  * server switches never write their setting directly. Their setters go through a confirm, delete,
  * store, renew and logout flow, and a static flag blocks a second switch from starting while one
- * is still pending.
+ * is still pending. The confirm step states how many unsent operations the switch would destroy,
+ * and asks again when more of them are queued while the dialog is open.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -13,6 +14,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using static Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
@@ -24,9 +26,9 @@
         private ISettingsDataPresenter _dataPresenter;
         private ISettingsInputActionPresenter _presenter;
         /// <summary>
-        /// Static, so every instance shares it. It stays true while a server-switch dialog is
-        /// awaited, so a rebinding toggle or the other switch returns early instead of opening a
-        /// second dialog.
+        /// Static, so every instance shares it. It stays true from the first server-switch
+        /// question until the flow ends, also when the question is repeated, so a rebinding
+        /// toggle or the other switch returns early instead of opening a dialog of its own.
         /// </summary>
         private static bool changing = false;
         private Boolean _Ims2Checked = Helpers.Settings.Ims2ServerSelected;
@@ -170,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// The same count as NOpeToSend, with a missing value taken as zero. The server switch
+        /// compares and prints it to tell the user what a confirmed switch would destroy.
+        /// </summary>
+        private int UnsentOperations {
+            get {
+                return NOpeToSend ?? 0;
+            }
+        }
+
         public int? NOpeToSend {
             get {
                 return DataHandlerManager.Instance.NDataToSend;
@@ -192,7 +204,8 @@
 
         /// <summary>
         /// These two values come from DataHandlerManager and no setter raises their change, so
-        /// callers must trigger a refresh by hand.
+        /// callers must trigger a refresh by hand. Only the server-switch confirmation does it
+        /// by itself, so that the page and the question show the same count.
         /// </summary>
         public void Refresh() {
             OnPropertyChanged("DataUpdateInfo");
@@ -215,59 +228,90 @@
                 return;
             }
 
+            await SwitchServer(nameof(Ims2Checked), () => {
+                Helpers.Settings.Ims2ServerSelected = useServerIms2;
+            });
+        }
+
+        /// <summary>
+        /// The flow shared by both server switches. Callers have already checked the static flag
+        /// and that the value really changes.
+        /// </summary>
+        /// <param name="propertyName">The property bound to the toggle being switched.</param>
+        /// <param name="storeSelection">Saves the new selection; runs only after the data is
+        /// deleted.</param>
+        private async Task SwitchServer(string propertyName, Action storeSelection) {
             try {
                 changing = true;
-                if (await CurrentPage.DisplayAlert("", "Cambiare server? I dati verranno persi", "Si", "No")) {
+                if (await ConfirmServerSwitch()) {
                     // The setting changes only when the presenter reports a successful deletion.
                     // After that, the remote manager is renewed and the user is logged out.
                     if (await _presenter.DeleteData()) {
-                        Helpers.Settings.Ims2ServerSelected = useServerIms2;
-                        RemoteDataManager.RenewInstance();
-                        App.Logout();
-                    }
-                }
-                // Raised even on "No", so this toggle rebinds to the stored value.
-                OnPropertyChanged("Ims2Checked");
-
-
-            }
-            finally {
-                // The flag is cleared even when the dialog or the deletion throws. Without this,
-                // every later toggle would be ignored.
-                changing = false;              
-            }
-        }
-
-        /// <summary>
-        /// Runs the same flow for the custom-server switch. It shares the static flag with
-        /// UpdateServerUrl, so the two switches can't run at the same time.
-        /// </summary>
-        public async void UpdateCustomServerUrl(Boolean useCustomSrv) {
-
-            if (changing) {
-                return;
-            }
-
-            if (Helpers.Settings.CustomServerSelected == useCustomSrv) {
-                return;
-            }
-
-            try {
-                changing = true;
-                if (await CurrentPage.DisplayAlert("", "Cambiare server? I dati verranno persi", "Si", "No")) {
-                    if (await _presenter.DeleteData()) {
-                        Helpers.Settings.CustomServerSelected = useCustomSrv;
+                        storeSelection();
                         RemoteDataManager.RenewInstance();
                         App.Logout();
                     }
                 }
                 // Raised whatever the outcome, so a refused or failed switch snaps back to the
                 // stored value.
-                OnPropertyChanged("CustomSrvChecked");
+                OnPropertyChanged(propertyName);
+
+
             }
             finally {
-                changing = false;
-            }
+                // Cleared even when the count, the dialog or the deletion throws. Otherwise
+                // every later toggle would be ignored.
+                changing = false;              
+            }
+        }
+
+        /// <summary>
+        /// Runs the same flow for the custom-server switch. It shares the static flag with
+        /// UpdateServerUrl, so the two switches can't run at the same time.
+        /// </summary>
+        public async void UpdateCustomServerUrl(Boolean useCustomSrv) {
+
+            if (changing) {
+                return;
+            }
+
+            if (Helpers.Settings.CustomServerSelected == useCustomSrv) {
+                return;
+            }
+
+            await SwitchServer(nameof(CustomSrvChecked), () => {
+                Helpers.Settings.CustomServerSelected = useCustomSrv;
+            });
+        }
+
+        /// <summary>
+        /// Asks the user to accept the loss of the local data. A "Si" covers only the unsent
+        /// operations that the question stated, so the question is repeated when more of them
+        /// were queued while it was open. A lower count needs no new answer.
+        /// </summary>
+        private async Task<bool> ConfirmServerSwitch() {
+            int shown;
+            do {
+                // The page shows the same count behind the dialog, so bring it up to date first.
+                Refresh();
+                shown = UnsentOperations;
+                if (!await CurrentPage.DisplayAlert("", SwitchQuestion(shown), "Si", "No")) {
+                    return false;
+                }
+            } while (UnsentOperations > shown);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The text of the confirmation. The count is added only when something is unsent.
+        /// </summary>
+        private static string SwitchQuestion(int unsent) {
+            var question = "Cambiare server? I dati verranno persi";
+            if (unsent > 0) {
+                question += "\n\nOperazioni non ancora inviate: " + unsent;
+            }
+            return question;
         }
 
 
